When reading the translation exclusions fails partway, the tables read before the failure stay in force. A later attempt then trips over them and fails again, even once the file is corrected. A failed load should leave no tables behind, so a retry can succeed.

The loop over the children of the Exceptions element puts each finished table straight into the static TranslationExclusions dictionary. An Item without one of its expected attributes throws, and the comment there admits that tables added before that point remain. That matters because the same dictionary is the target of the next load: Add throws on a key that is already present, so the leftovers of the first attempt break the second. A failed Initialize is probably meant to be retried on the next call, and such a retry cannot work while remnants are in the way.

Take a file with a sound P3 element followed by a P5-old-dts element whose Item lacks Label. Under the present lines P3 is stored, then reading Label throws. With the file corrected, the next load reaches P3 first and Add throws on the duplicate key, so P5-old-dts is never reached. Under the new lines P3 goes only into the local loadedExclusions, the exception skips the copy, and the shared dictionary stays as it was. The corrected file then loads both tables.

I considered clearing TranslationExclusions on failure or assigning through the indexer. Clearing would still expose half a file to readers while the load runs, and the indexer would let a repeated element name silently overwrite an earlier table, where today it fails the load. Collecting locally with Add keeps that check and means nothing is copied until every element has been read. Since only a complete read reaches the copy, a retry after a failed read finds no keys from it.

One result does change for callers: VampsetDictionary takes its exclusions from Translator.GetExclusions, and after a failed load it no longer gets a table from the part that happened to parse. I think that is right, as the load is reported as failed anyway. A test should load a file that breaks in its second table, check that the first is not available, correct the file, load again and expect both. A second case should confirm that a repeated element name still fails and leaves nothing behind.

@@ -94,6 +94,10 @@
                     // Goto Exceptions element
                     XElement elExceptions = doc?.Element("Exceptions");
 
+                    // Tables are collected here first, so that a failed load leaves nothing in
+                    // TranslationExclusions that would collide with the next attempt.
+                    var loadedExclusions = new Dictionary<string, ITranslationExclusions>();
+
                     foreach (XElement el in elExceptions.Elements())
                     {
                         string tableId = el.Name.LocalName;
@@ -102,7 +106,8 @@
                         foreach (XElement elParam in el.Elements("Item"))
                         {
                             // A missing Name, Label, Description or Enumeration attribute throws
-                            // and fails the whole load. Tables added before that point remain.
+                            // and fails the whole load. Tables read before that point are
+                            // discarded.
                             string name = elParam.Attribute("Name").Value;
 
                             // "Yes" in any letter case counts as true. Any other text counts as
@@ -118,7 +123,13 @@
 
                         // A repeated table element name makes Add throw, which also fails the
                         // load.
-                        TranslationExclusions.Add(tableId, curEclusions);
+                        loadedExclusions.Add(tableId, curEclusions);
+                    }
+
+                    // Every table has been read without an error, so they can be taken into use.
+                    foreach (var loaded in loadedExclusions)
+                    {
+                        TranslationExclusions.Add(loaded.Key, loaded.Value);
                     }
                 }
                 else
